The two platform lookups, by numeric ID and by name, each carry their own full copy of the same sequence: open a connection, call the stored procedure, fill the "Platforms" table, log any error and close up. They differ only in the parameter they send and the text they log, so every fix to how platforms are read must be made twice and can easily drift apart. Please have that sequence exist once and serve both lookups. Callers should notice nothing: same signatures, same tables, same null or partial result on failure, same logged comment text.

GetPlatform and Find do the same job with a different key. Each sets conn and dt to null, opens a SqlConnection on Configuration.SQLDatabaseConnection, prepares a SqlCommand for dbo.udp_Platform_Select as a stored procedure, adds one parameter, fills a DataTable named "Platforms" and hands any exception to ExceptionLog.AddExceptionLog. The real differences come down to two things: the parameter, which is @PlatformID as BigInt or @PlatformName as NVarChar, and the comment string that goes with a logged error.

Everything else in the two bodies is a copy, and the copies already show small signs of drift. The remark that the table is created before Fill, so that a failed Fill still returns a table, stands only in Find. The remark about why Fill leaves the connection open stands only in GetPlatform. Both methods also create a SqlDataAdapter that is never used, because the variable is overwritten a few lines later by one built from the command. That leftover has to be cleaned up in two places, which is exactly the nuisance I want to end.

The plan is to let the body of GetPlatform become a private method, SelectPlatforms, which takes the prepared SqlParameter and the comment string. GetPlatform and Find then only build those two values and return whatever SelectPlatforms returns. The connection, the command, the table name, the catch and the finally all live in one place, and a later change to the way platforms are read reaches both lookups at once.

I considered one lookup that always sends both parameters, with a null for the one not in use. That would rest on how dbo.udp_Platform_Select treats a null, and nothing in this code settles that. Today each call sends exactly one parameter, so I keep it that way. I also thought about passing the name, type and value separately and building the parameter inside the shared method. That gives three loosely related arguments where one SqlParameter already says it all, and the code that builds the parameters can move across as it stands.

Take GetPlatform(7). Today it adds a BigInt @PlatformID with the value 7 to the command, and if something throws, it logs the comment WELBERIA.Platform.GetPlatform(7). With the shared method, the same parameter with the same type, direction and value is built first and then added to the same kind of command, and the string handed along is again WELBERIA.Platform.GetPlatform(7). The row or rows that come back land in a table named "Platforms" as before.

Find is the same story with a string. Find("Handheld") sends an NVarChar @PlatformName with the value Handheld and no explicit size, and a failure is logged as WELBERIA.Platform.Find(Handheld). Find(null) puts null in the parameter's Value, and its comment comes out as WELBERIA.Platform.Find(), since concatenating a null string adds nothing. Both stay so, because I keep the assignments and the concatenation as they are. I do not add a size or a DBNull conversion, since either would change what reaches the server.

The failure results need the most care, because callers probably tell them apart only by the returned value. When the constructor or Open throws, dt is still null, and null is returned. When Fill throws, dt already refers to a table, so the caller gets that table, empty or partly filled. The shared method keeps this order: it sets dt to null first, opens the connection, and creates the table just before Fill. I carry the remark about this over from Find, so that nobody later moves the table creation without seeing what depends on it.

Two things do move in time. The parameter is now built before the connection is opened and outside the try block. That is harmless, because constructing a SqlParameter with a fixed name and type and setting its Direction and Value does not touch the server, and the values are only checked when the command runs, which is still inside the try. The comment string is now built on every call and not only after an error, a short concatenation that costs nothing next to a round trip to the database. Reading Configuration.SQLDatabaseConnection stays inside the try, so a failure there is still caught and logged.

One trace of the new shape can surface in a log. The exception object is now caught in SelectPlatforms, so its stack trace probably shows that method as the catching frame where it used to show GetPlatform or Find. Whether ExceptionLog.AddExceptionLog stores the stack trace still has to be checked. The comment text, which is what names the lookup and its argument, does not change, and that is why I pass it in from the public method rather than compose something generic in the shared one.

The header comment has to follow. It says that both methods open their own connection and call the procedure, which stops being true of their bodies. I reword it so that it says what each lookup contributes and what SelectPlatforms does, and keep the statements about one connection per call and about null and partial tables, which still hold. SelectPlatforms stays private: it accepts any parameter at all, and callers have no reason to reach past the two named lookups.

Tests should go through the public methods only. Against a database with known platforms, a lookup by ID and one by name should each return a table named "Platforms" with the expected rows, which also shows that each lookup sends its own parameter and not the other's. With a connection string that cannot be opened, both should return null and log their own comment, for instance the one ending in GetPlatform(7) and the one ending in Find(Handheld). A procedure that fails while it runs should give a table that is not null. That last case guards the order of table creation and Fill.

@@ -1,9 +1,10 @@
 /*
  * Reads platform rows from SQL Server into DataTables named "Platforms", one method by numeric ID
- * and one by name, each calling dbo.udp_Platform_Select with a single parameter. Both open their
- * own connection from Configuration.SQLDatabaseConnection, fill the table, and close and dispose
- * the connection in finally, so nothing stays open between calls. Errors are caught and passed,
- * with a method-and-argument string, to ExceptionLog.AddExceptionLog. The caller sees a null table
+ * and one by name. Each only builds its single parameter and its method-and-argument string for
+ * the log; SelectPlatforms does the rest for both. Every call opens its own connection from
+ * Configuration.SQLDatabaseConnection, runs dbo.udp_Platform_Select, fills the table, and closes
+ * and disposes the connection in finally, so nothing stays open between calls. Errors are caught
+ * and passed, with that string, to ExceptionLog.AddExceptionLog. The caller sees a null table
  * when opening failed, or a possibly partial one when Fill failed.
  */
 using System;
@@ -14,6 +15,17 @@
     {
         public System.Data.DataTable GetPlatform(Int64 PlatformID)
         {
+            System.Data.SqlClient.SqlParameter PlatformIDParameter = new System.Data.SqlClient.SqlParameter("@PlatformID", System.Data.SqlDbType.BigInt);
+            PlatformIDParameter.Direction = System.Data.ParameterDirection.Input;
+            PlatformIDParameter.Value = PlatformID;
+
+            return SelectPlatforms(PlatformIDParameter, "WELBERIA.Platform.GetPlatform(" + PlatformID.ToString() + ")");
+        }
+
+        // Runs dbo.udp_Platform_Select with the one given parameter. strExceptionComment names the
+        // public method and its argument, and goes to the exception log if anything fails.
+        private System.Data.DataTable SelectPlatforms(System.Data.SqlClient.SqlParameter SelectParameter, string strExceptionComment)
+        {
             System.Data.SqlClient.SqlConnection conn = null;
             System.Data.DataTable dt = null;
 
@@ -22,27 +34,23 @@
                 conn = new System.Data.SqlClient.SqlConnection(Configuration.SQLDatabaseConnection);
                 conn.Open();
 
-                System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
                 System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
 
                 command.Connection = conn;
                 command.CommandText = "dbo.udp_Platform_Select";
                 command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                System.Data.SqlClient.SqlParameter PlatformIDParameter = new System.Data.SqlClient.SqlParameter("@PlatformID", System.Data.SqlDbType.BigInt);
-                PlatformIDParameter.Direction = System.Data.ParameterDirection.Input;
-                PlatformIDParameter.Value = PlatformID;
-                command.Parameters.Add(PlatformIDParameter);
+                command.Parameters.Add(SelectParameter);
 
                 // The adapter built from the command runs it on the open conn. Fill leaves the
                 // connection open because it was open before, and finally closes it.
-                adapter = new System.Data.SqlClient.SqlDataAdapter(command);
+                System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(command);
                 dt = new System.Data.DataTable("Platforms");
+                // dt is created before Fill, so an error during Fill still returns a table, empty
+                // or partly filled, rather than null.
                 adapter.Fill(dt);
             }
             catch (Exception exLog)
             {
-                string strExceptionComment = "WELBERIA.Platform.GetPlatform(" + PlatformID.ToString() + ")";
                 ExceptionLog.AddExceptionLog(exLog, strExceptionComment);
             }
             finally
@@ -60,46 +68,11 @@
 
         public System.Data.DataTable Find(string PlatformName)
         {
-            System.Data.SqlClient.SqlConnection conn = null;
-            System.Data.DataTable dt = null;
+            System.Data.SqlClient.SqlParameter PlatformNameParameter = new System.Data.SqlClient.SqlParameter("@PlatformName", System.Data.SqlDbType.NVarChar);
+            PlatformNameParameter.Direction = System.Data.ParameterDirection.Input;
+            PlatformNameParameter.Value = PlatformName;
 
-            try
-            {
-                conn = new System.Data.SqlClient.SqlConnection(Configuration.SQLDatabaseConnection);
-                conn.Open();
-
-                System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
-
-                command.Connection = conn;
-                command.CommandText = "dbo.udp_Platform_Select";
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                System.Data.SqlClient.SqlParameter PlatformNameParameter = new System.Data.SqlClient.SqlParameter("@PlatformName", System.Data.SqlDbType.NVarChar);
-                PlatformNameParameter.Direction = System.Data.ParameterDirection.Input;
-                PlatformNameParameter.Value = PlatformName;
-                command.Parameters.Add(PlatformNameParameter);
-
-                adapter = new System.Data.SqlClient.SqlDataAdapter(command);
-                dt = new System.Data.DataTable("Platforms");
-                // dt is created before Fill, so an error during Fill still returns a table, empty
-                // or partly filled, rather than null.
-                adapter.Fill(dt);
-            }
-            catch (Exception exLog)
-            {
-                string strExceptionComment = "WELBERIA.Platform.Find(" + PlatformName + ")";
-                ExceptionLog.AddExceptionLog(exLog, strExceptionComment);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-            return dt;
+            return SelectPlatforms(PlatformNameParameter, "WELBERIA.Platform.Find(" + PlatformName + ")");
         }
     }
 }
